When a viewer looks steeply down at the ground, the distant brick regions are not walked in an order that matches what is on screen. Looking straight down or straight up favors one arbitrary compass side. A steep downward look puts everything behind the viewer last, and the viewer's own region can come at the very end. The aim point ahead also lands too far out in tilted views. Since sending stops at a byte budget, the ground being looked at can stay empty. Steep downward and vertical views should take the nearest regions first, the viewer's own region should always lead, and the aim point should sit where the view meets the ground. Level views should keep favoring the facing direction.

The walk order matters because CapturePartHorizon sends regions only until a byte budget is reached, as its own header says. Whatever sorts late may never be sent. So a wrong order does not merely delay a region; in a dense area it can leave that region missing for as long as the viewer holds the same view.

Three inputs shape the order: the heading, the focus and the center region. The heading is a sector from 0 to 127, with -1 standing for a view that looks almost straight up or down. The focus is a distance ahead of the viewer, and the candidates are sorted first by their angle off the facing and then by squared distance from the focus point.

The first fault is that -1 is produced but never treated specially. The sort feeds it into the same formula as a real sector, (heading + 0.5) * Math.PI * 2 / 128 - Math.PI, which gives about -3.166 radians. Its sine is about 0.025 and its cosine about -0.9997, so "no direction" quietly becomes "almost exactly toward negative Z".

Take a viewer in region (10, 10), altitude 200, looking straight down, with distance at 320. The focus comes out as 192. Region (10, 0), a full 320 units away toward negative Z, is about 0.025 radians off that invented facing and sorts among the very first. Region (10, 11), the direct neighbor on the other side, is about 3.117 radians off and sorts in the last group. The ground under the viewer loses to a strip at the edge of the square.

The second fault hits the viewer's own region. Both of its offsets are zero, and Math.Atan2(0, 0) returns 0, which is the bearing for positive Z. In the example above region (10, 10) therefore also gets 3.117 and lands in the last group. The same happens with a perfectly good heading whenever the viewer faces negative Z. A region that contains the viewer has no bearing at all, so ranking it by one is meaningless.

The third fault is the focus distance. It divides the altitude by the downward part of the facing, which is the length of the sight line to the ground, and then uses that length as a horizontal offset. At altitude 200 and 45 degrees down the sight line is about 283 long and the focus rounds to 288, while the view meets the ground 200 units ahead. Straight down it still places the point 192 units away instead of directly below.

Handling only the existing -1 case would be too narrow. The test for it is a squared horizontal length under 0.0001, which is within about 0.6 degrees of vertical. A viewer looking 80 degrees down is far outside that, yet the sight line meets the ground only about 35 units ahead at altitude 200, and the ground behind the viewer's feet is probably on screen too. Sorting by angle pushes that half to the end just as badly. I therefore give up the bearing when the downward component reaches 0.966, roughly 15 degrees from vertical. Upward views keep the old narrow limit, because there the facing still says where the horizon lies.

I considered keeping the sector in steep views and sorting them by distance from the focus point instead. That would be slightly finer, but the stored view state compares only center, radius, heading, focus and revision, so the steep mode would have to be smuggled into one of those numbers to trigger a fresh sort. Using -1 for the whole steep range fits the state as it is. It also means that turning on the spot while looking down no longer re-sorts anything, since neither heading nor focus changes.

With no heading the focus becomes 0. Every region then ties on angle and the second key is plain squared distance from the center of the viewer's region. In the example the new order starts with (10, 10), followed by (9, 10), (10, 9), (10, 11) and (11, 10), the four neighbors at 32 units, resolved by x and then z. Region (10, 0) waits behind everything nearer. A focus of 0 also keeps altitude changes from forcing a re-sort when the result would be identical.

With a heading the viewer's own region gets an angle of zero and so leads the walk. Every other region keeps its angle from the facing as today. The outer arc tangent in the present sort key only maps an absolute angle monotonically, so leaving it out does not alter the ranking. The square filter and the final ordering by x and z stay as they are, which keeps the result deterministic for equal distances.

For the corrected focus I take the downward part, still floored at 0.15, and derive the horizontal share from it as the square root of one minus its square. Using the raw horizontal length instead would shrink the focus as the viewer tilts upward, which makes no sense for a ray that never meets the ground. This relies on the facing being a unit vector, which the name ViewForward suggests and the existing division already assumes. At 45 degrees and altitude 200 the focus becomes 192, the nearest 32-unit step to 200.

Level views barely change. The floor of 0.15 gives a horizontal share of about 0.989, so at altitude 200 the raw value drops from about 1333 to about 1318 and both are clamped to distance. At lower altitudes the rounding can fall one 32-unit step shorter, for example 448 instead of 480 at altitude 70 when the radius allows it. That only reorders regions lying on the same bearing, and it is the more accurate figure. The limits of 96 and distance still apply whenever there is a heading.

I move the heading, the focus and the sort into small static functions, since all three have to agree on what -1 means and none of them needs instance state. Making them internal matches BuildPartHorizonRegion beside them and lets a test call them without building a whole simulation. The capture passes its region index in and stores the resulting array as before, so its callers need no change. The header comment must also change, because it says the order simply favors the facing direction.

A test should pin the ordering for a full square of regions around (10, 10): heading -1 and focus 0 must start with the five regions above, and a heading of 0, which faces negative Z, must still put (10, 10) first and (10, 9) ahead of (10, 11). For the heading, straight down, straight up and 80 degrees down should give -1, while 45 degrees down should give a real sector. For the focus, 45 degrees at altitude 200 should give 192, and a level view at the same altitude should give the clamped distance of 320. It is also worth checking a facing angle of exactly π, which must still fold back to sector 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and streams distant brick-part meshes for 32-unit regions around an Earth viewer. The
  * meshes sit in a cache shared by all viewers, and each viewer walks them in an order that favors
- * its facing direction. CapturePartHorizon rebuilds a region index when the part world revision
+ * its facing direction, or simply the nearest regions when it looks steeply down or straight up.
+ * CapturePartHorizon rebuilds a region index when the part world revision
  * changes and re-sorts a viewer's candidates when its center, radius, heading, focus or revision
  * change. It then rebuilds stale regions up to a per-capture limit and sends regions until a byte
  * budget is reached. Prototype body sizes are shared through use counts kept by CapturePartHorizon
@@ -22,6 +23,17 @@
     internal long CachedPartHorizonBytes => _partHorizonBytes;
     internal int LastBuiltPartHorizonRegions { get; private set; }
     public int LastPendingPartHorizonRegions { get; private set; }
+
+    /// <summary>
+    /// Number of equal sectors the horizontal facing is split into when ordering regions.
+    /// </summary>
+    private const int PartHorizonHeadingSectors = 128;
+
+    /// <summary>
+    /// Downward part of a unit facing from which a view counts as steep; 0.966 is the cosine of
+    /// about 15 degrees from vertical.
+    /// </summary>
+    private const double PartHorizonSteepDown = 0.966;
 
     /// <summary>
     /// Empties every shared cache and view; the index revision of -1 forces the region index to be
@@ -88,12 +100,10 @@
         // down to 768.
         int distance = Math.Clamp(radius * 24 + 192, 320, 768);
         var viewPose = sim.CityViewPose(runtime, local); PlanetVector facing = viewPose?.Item2 ?? runtime.Actor(local).ViewForward;
-        // Splits the horizontal facing into 128 sectors, with -1 when looking almost straight up
-        // or down; the modulo folds an angle of exactly 2π back to sector 0.
-        int heading = facing.X * facing.X + facing.Z * facing.Z < 0.0001 ? -1 : (int)Math.Floor((Math.Atan2(facing.X, facing.Z) + Math.PI) / (Math.PI * 2) * 128) % 128;
-        // At altitude 200 looking straight down, 200/1/32 rounds to 6, times 32 = 192; looking
-        // level, -Y is floored to 0.15, so 200/0.15 gives 1333, clamped to distance.
-        int focus = Math.Clamp((int)Math.Round(Math.Max(0, observerAltitude) / Math.Max(0.15, -facing.Y) / 32.0) * 32, 96, distance);
+        // A heading of -1 means the view favors no side; the focus is then 0, so neither turning
+        // nor climbing forces a new order while looking steeply down.
+        int heading = PartHorizonHeading(facing);
+        int focus = PartHorizonFocus(observerAltitude, facing, heading, distance);
         // Candidate order is recomputed only when one of these inputs changes; otherwise the
         // previous array is reused.
         if (store.Center != center || store.Radius != distance || store.Heading != heading || store.Focus != focus || store.Revision != partsWorld.Revision)
@@ -101,17 +111,7 @@
             store.Center = center;
             store.Radius = distance; store.Heading = heading; store.Focus = focus; store.Revision = partsWorld.Revision;
             store.HasOverflow = false;
-            double facingAngle = (heading + 0.5) * Math.PI * 2 / 128 - Math.PI;
-            double fx = Math.Sin(facingAngle), fz = Math.Cos(facingAngle);
-            int ex = center.Item1 * 32 + 16;
-            int ez = center.Item2 * 32 + 16;
-            // Keeps regions whose centers lie within a square of half-width distance, then sorts
-            // by angle off the facing (atan of the absolute wrapped difference keeps that order),
-            // then by squared distance from the focus point ahead, then by x and z.
-            store.Candidates = _partHorizonRegions.Where(c => { long dx = c.Item1 * 32L + 16 - ex, dz = c.Item2 * 32L + 16 - ez; return Math.Max(Math.Abs(dx), Math.Abs(dz)) <= distance; })
-                .OrderBy(c => Math.Atan2(Math.Abs(Math.IEEERemainder(Math.Atan2((c.Item1 * 32 + 16) - ex, (c.Item2 * 32 + 16) - ez) - Math.Atan2(fx, fz), Math.PI * 2)), 1))
-                .ThenBy(c => { double dx = c.Item1 * 32 + 16 - ex - fx * focus, dz = c.Item2 * 32 + 16 - ez - fz * focus; return dx * dx + dz * dz; })
-                .ThenBy(c => c.Item1).ThenBy(c => c.Item2).ToArray();
+            store.Candidates = OrderPartHorizonRegions(_partHorizonRegions, center, distance, heading, focus);
         }
         long bodyCost = 0; var bodies = new HashSet<(int, int)>(CellComparer.Instance);
         // A saved overflow point stays valid only while world edits and the near viewer's center
@@ -221,6 +221,76 @@
         }
     }
 
+    /// <summary>
+    /// Gives the sector from 0 to 127 that the horizontal facing falls in, or -1 when the view has
+    /// no side worth favoring: looking steeply down, or almost straight up.
+    /// </summary>
+    internal static int PartHorizonHeading(PlanetVector facing)
+    {
+        // A steep downward view meets the ground close to the viewer's feet, so regions behind the
+        // viewer matter as much as those ahead.
+        if (-facing.Y >= PartHorizonSteepDown) return -1;
+        if (facing.X * facing.X + facing.Z * facing.Z < 0.0001) return -1;
+        double turn = (Math.Atan2(facing.X, facing.Z) + Math.PI) / (Math.PI * 2);
+        // The modulo folds an angle of exactly 2π back to sector 0.
+        return (int)Math.Floor(turn * PartHorizonHeadingSectors) % PartHorizonHeadingSectors;
+    }
+
+    /// <summary>
+    /// Gives the horizontal distance, in steps of 32, from the viewer to the point where the view
+    /// meets the ground; 0 when there is no heading to place that point along.
+    /// </summary>
+    internal static int PartHorizonFocus(double altitude, PlanetVector facing, int heading, int distance)
+    {
+        if (heading < 0) return 0;
+        // Level and upward views never meet the ground, so the downward part is floored to 0.15.
+        double down = Math.Max(0.15, -facing.Y);
+        double ahead = Math.Sqrt(Math.Max(0, 1 - down * down));
+        // At altitude 200 looking 45 degrees down, the view meets the ground 200 units ahead and
+        // 200/32 rounds to 6, times 32 = 192; looking level gives about 1318, clamped to distance.
+        double reach = Math.Max(0, altitude) * ahead / down;
+        return Math.Clamp((int)Math.Round(reach / 32.0) * 32, 96, distance);
+    }
+
+    /// <summary>
+    /// Keeps regions whose centers lie within a square of half-width distance around the center
+    /// region, then sorts them by angle off the facing, then by squared distance from the focus
+    /// point ahead, then by x and z. Without a heading the angle plays no part, so with a focus of
+    /// 0 the nearest regions come first.
+    /// </summary>
+    internal static (int, int)[] OrderPartHorizonRegions(IEnumerable<(int, int)> regions, (int, int) center,
+        int distance, int heading, int focus)
+    {
+        int ex = center.Item1 * 32 + 16;
+        int ez = center.Item2 * 32 + 16;
+        // Aims at the middle of the sector; the value is unused when there is no heading, since
+        // every angle is then 0 and so is the focus.
+        double facingAngle = heading < 0 ? 0 : (heading + 0.5) * Math.PI * 2 / PartHorizonHeadingSectors - Math.PI;
+        double aimX = Math.Sin(facingAngle) * focus, aimZ = Math.Cos(facingAngle) * focus;
+
+        bool InRange((int, int) c)
+        {
+            long dx = c.Item1 * 32L + 16 - ex, dz = c.Item2 * 32L + 16 - ez;
+            return Math.Max(Math.Abs(dx), Math.Abs(dz)) <= distance;
+        }
+        double OffFacing((int, int) c)
+        {
+            // The viewer's own region has no bearing; Atan2(0, 0) would place it due +Z and send
+            // it to the back of the walk for a viewer facing the other way.
+            if (heading < 0 || c == center) return 0;
+            double bearing = Math.Atan2((c.Item1 * 32 + 16) - ex, (c.Item2 * 32 + 16) - ez);
+            return Math.Abs(Math.IEEERemainder(bearing - facingAngle, Math.PI * 2));
+        }
+        double FromFocus((int, int) c)
+        {
+            double dx = c.Item1 * 32 + 16 - ex - aimX, dz = c.Item2 * 32 + 16 - ez - aimZ;
+            return dx * dx + dz * dz;
+        }
+
+        return regions.Where(c => InRange(c)).OrderBy(c => OffFacing(c)).ThenBy(c => FromFocus(c))
+            .ThenBy(c => c.Item1).ThenBy(c => c.Item2).ToArray();
+    }
+
     internal (MeshData Mesh, PlanetVector Anchor) BuildPartHorizonRegion(World world, PlanetaryRuntime runtime, SpaceBody body, int x, int z,
         bool lighting = true, bool authoredOnly = false, bool indexed = false)
     {
